The bitonal conversion can only apply a hard cut-off: each pixel whose red+green+blue sum exceeds 500 becomes white, and every other pixel becomes black. Photographs, shaded areas and anti-aliased drawings therefore lose all their mid tones. A flat gray of 100 per channel turns solid black, and 170 per channel turns solid white. Callers need a way to ask for a dithered 1-bit result, where the share of white pixels in an area follows its brightness. The existing single-argument call must keep producing exactly the output it produces now.

ConvertToBitonal works on 32bpp ARGB data, drawing the input into a temporary 32bpp ARGB copy if it is in another format. It copies the locked bytes into sourceBuffer and walks every row. For each pixel it adds the three colour bytes into pixelTotal. If that sum is above threshold (500), the current mask bit in pixelValue goes into destinationValue. Each packed byte is stored once eight pixels are done, and a partial byte at the end of a row is stored by the pixelValue != 128 check.

The weakness is that each pixel is decided entirely on its own. Consider a uniform region with channel sum 300. Every pixel there is at or below 500, so the whole region comes out black, and a row of four such pixels packs to 0x00. A region with sum 510 comes out fully white, and four pixels pack to 0xF0. Any gradient between those levels collapses into one hard edge. For a 1-bit target, the usual answer is error diffusion. The quantisation error of each pixel is carried to neighbours that are not yet visited, so the average brightness of an area survives as a pattern.

I want this as an option on the existing method. The current call must stay exactly as it is, because other code probably relies on its crisp threshold output for line art and scanned text. So the single-argument ConvertToBitonal becomes a thin wrapper that calls a new overload with dither set to false. The real body moves to ConvertToBitonal(Bitmap original, bool dither). The wrapper's doc comment says it does not dither. The overload's comment describes the error spreading and keeps the existing remarks about the temporary ARGB copy.

The file suggests other ways to do this, and I reject them. FaqCopyTo1bpp thresholds HSL brightness at 0.5 and is private, so it is no better a home. CopyToBpp(b, 1) lets GDI map colours onto a two-entry palette in BitBlt, which gives no control over dithering. ConvertTo8bppGif leaves the palette choice to the GIF encoder. ConvertToBitonal already has the row and byte bookkeeping, and it already works with one brightness measure, the channel sum. Adding the diffusion there is the smallest and most predictable change.

I keep the algorithm plain Floyd-Steinberg on that channel sum. The two output levels are 0 and 765, because those are the extremes of the sum. The error is the adjusted sum minus 765 when the pixel turns on, and the sum itself when it stays off. The weights are 7/16 to the right, and 3/16, 5/16 and 1/16 to the lower left, below and lower right. The comparison stays pixelTotal > threshold with threshold 500, so the dithered and plain modes share one definition of "on". Error diffusion roughly conserves total brightness whichever cut-off is used, so keeping 500 only shifts where a pattern starts. Integer arithmetic is enough here. C# division truncates toward zero, so a little error is lost on each step in both directions, which does no visible harm at this scale.

For storage I use two int rows, currentErrors and nextErrors. Each is width + 2 long, and pixel x reads slot x + 1. The lower-left neighbour of pixel 0 then lands in slot 0, and the right neighbour of the last pixel lands in slot width + 1. Neither slot is ever read, so the edges need no bounds checks, and the error pushed off the image is simply dropped. At the end of each row, after the partial byte is stored, I swap the two arrays and clear the new nextErrors with Array.Clear. Array comes from System, which the file already imports. When dither is false both arrays are null and every access sits behind an if (dither), so the plain path runs the same statements as before on the same data.

Here is an example with a single row of four pixels at 170 per channel, sum 510, in the first row where no error comes from above. The present lines give all four bits on, byte 0xF0. With dithering, pixel 0 is 510 and turns on, leaving an error of -255, so -111 moves right. Pixel 1 is 399 and stays off, with an error of 399, so 174 moves right. Pixel 2 is 684 and turns on, with an error of -81, so -35 moves right. Pixel 3 is 475 and stays off. The row packs to 0xA0, alternating on and off, which matches a mid-light gray.

A second example uses sum 300 across four pixels. The present lines give 0x00. With dithering, the values run 300 off, then 431 off (300 + 131), then 488 off (300 + 188), then 513 on (300 + 213). The byte is 0x10. As later rows pick up the carried errors, roughly two pixels in five end up white, which follows 300/765.

I also have to keep some things unchanged. The destination bytes are still built with the same mask walk and the same partial-byte store, so stride padding and widths that are not multiples of 8 behave as before. The resolution copy, the disposal of the temporary source and the returned Bitmap do not change. The added error can push the adjusted sum below 0 or above 765. That is fine, because it only feeds the comparison and the next error, and never goes into a byte. The error values stay small multiples of 765, far inside int range.

Two comments have to change, because the header and the method comment describe only a plain threshold. The file header gets a note that the bitonal path can dither. The comment above threshold says only sums above 500 turn a pixel on. With dithering it is the sum plus carried error that is compared, so I extend it to say that, instead of leaving a statement that is now only half true.

A test should pin down several cases. ConvertToBitonal(original) and ConvertToBitonal(original, false) must give byte-identical output to the old code on a few images, including one with a width of 10, to exercise the partial byte. Uniform inputs at sums 0 and 765 must dither to all black and all white. A uniform 170-gray 4×1 image must give 0xA0 in its first byte. A uniform 100-gray image must light a fraction of pixels close to 300/765. A 1-pixel-wide image must dither without an index error, which checks the padded slots at both ends.

@@ -1,7 +1,8 @@
 /*
  * Converts System.Drawing bitmaps to other pixel depths. It can produce 1 or 8 bits per pixel
- * through a GDI DIB section and BitBlt, 1 bit by a brightness threshold, 8-bit grayscale, 32-bit
- * ARGB, and the palettised form a GIF round trip gives. The GDI paths select a source HBITMAP and
+ * through a GDI DIB section and BitBlt, 1 bit by a brightness threshold (optionally dithered by
+ * error diffusion), 8-bit grayscale, 32-bit ARGB, and the palettised form a GIF round trip gives.
+ * The GDI paths select a source HBITMAP and
  * a target into memory DCs compatible with the screen DC, blit between them, then free what they
  * created. The managed paths lock bits and find each row through Stride, because rows can carry
  * padding bytes.
@@ -285,11 +286,22 @@
 	    }
 	    
 	    /// <summary>
-	    /// Sets a bit where red+green+blue exceeds a fixed threshold. Input that is not 32bpp ARGB
-	    /// is first drawn onto a temporary 32bpp ARGB copy, which is disposed at the end; input
-	    /// already in that format is read directly.
+	    /// Sets a bit where red+green+blue exceeds a fixed threshold, without dithering; see the
+	    /// overload taking dither.
 	    /// </summary>
 	    public static Bitmap ConvertToBitonal(Bitmap original)
+	    {
+		return ConvertToBitonal(original, false);
+	    }
+	    
+	    /// <summary>
+	    /// Sets a bit where red+green+blue exceeds a fixed threshold. With dither set, the error
+	    /// left by rounding each pixel to black (0) or white (765) is spread Floyd-Steinberg style
+	    /// over the neighbours not yet visited, so mid tones become patterns instead of solid
+	    /// areas. Input that is not 32bpp ARGB is first drawn onto a temporary 32bpp ARGB copy,
+	    /// which is disposed at the end; input already in that format is read directly.
+	    /// </summary>
+	    public static Bitmap ConvertToBitonal(Bitmap original, bool dither)
 	    {
 		Bitmap source = null;
 		// If original bitmap is not already in 32 BPP, ARGB format, then convert
@@ -330,8 +342,13 @@
 		int height = source.Height;
 		int width = source.Width;
 		// The channel sum runs 0 to 765; only sums above 500, such as 200+180+150=530, turn a
-		// pixel on.
+		// pixel on. With dither, the error carried from earlier pixels is added to the sum before
+		// it is compared.
 		int threshold = 500;
+		// Error rows for dithering, one slot wider than the image on each side, so that the
+		// neighbours of the first and last pixel need no bounds checks
+		int[] currentErrors = dither ? new int[width + 2] : null;
+		int[] nextErrors = dither ? new int[width + 2] : null;
 		for (int y = 0; y < height; y++)
 		{
 		    sourceIndex = y * sourceData.Stride;
@@ -343,9 +360,24 @@
 		    {
 		        // Compute pixel brightness (i.e. total of Red, Green, and Blue values)
 		        pixelTotal = sourceBuffer[sourceIndex] + sourceBuffer[sourceIndex + 1] + sourceBuffer[sourceIndex + 2];
+		        if (dither)
+		        {
+		            // Add the error carried to this pixel from its left and upper neighbours
+		            pixelTotal += currentErrors[x + 1];
+		        }
 		        if (pixelTotal > threshold)
 		        {
 		            destinationValue += (byte)pixelValue;
+		        }
+		        if (dither)
+		        {
+		            // Pass on what rounding to black (0) or white (765) lost: 7/16 right, 3/16 lower
+		            // left, 5/16 below, 1/16 lower right
+		            int error = pixelTotal > threshold ? pixelTotal - 765 : pixelTotal;
+		            currentErrors[x + 2] += error * 7 / 16;
+		            nextErrors[x] += error * 3 / 16;
+		            nextErrors[x + 1] += error * 5 / 16;
+		            nextErrors[x + 2] += error / 16;
 		        }
 		        if (pixelValue == 1)
 		        {
@@ -366,6 +398,14 @@
 		    {
 		        destinationBuffer[destinationIndex] = destinationValue;
 		    }
+		    // The errors gathered for the next row become current; the spare row starts empty
+		    if (dither)
+		    {
+		        int[] swap = currentErrors;
+		        currentErrors = nextErrors;
+		        nextErrors = swap;
+		        Array.Clear(nextErrors, 0, nextErrors.Length);
+		    }
 		}
 		
 		// Copy binary image data to destination bitmap
